The module tests cover a single unload cycle with two exit callbacks, but nothing shows that the cycle can be repeated. After the guard is cleared and the module is started again, nobody checks that callbacks run before the restart stay gone. Nobody checks the started state either. An unload with an empty exit table, which is the normal case, is also untested. The failed-undo test checks only the nested error's message, not its type. I want these cases pinned down, because repeated unload and restart is how the collection keeps sharing this module state.

The first test in the class checks one thing: callbacks written into the appdomain's exit table run last-added first, and only once, when `Module1.OnAppDomainUnload` is called twice. It then clears the guard with `Module1.ResetExitGuard()`, calls `Module1.StartModule()` and asserts that `Module1.HasManagedObject()` is true again. That restart serves every later test in the "Core Audio" collection, yet it is only half checked. On load the test asserts both `ExitHandlerState == 1` and a live managed object as proof that the module started. After the restart it asserts only the managed object. A restart that brought the object back but left the state somewhere other than 1 would pass here. The next test to start with the state assertion would then fail far from the cause.

The bigger gap is what the restart does to the exit table. The once-only rule is tested inside one cycle, but nothing tests across cycles. If a restart left the old entries in place, or left the encoded end pointer past them, a second unload would run First again. No test in the class would notice. The failure test's closing comment says a failed undo leaves the appdomain without its exit table. That suggests the unload path tears the table down and the start path probably builds a new one, but no assertion pins this for the ordinary path.

There is also no test of the plainest unload: nothing added by the test, two unload calls, and the managed object released. Every unload in the class today has at least one recorded callback, so an unload that stumbled on an empty table, where the decoded end equals the start, would never show up here.

I plan three steps. First, I pull the restart into a small static helper that clears the guard, starts the module, and asserts both signs of a started module: a state of 1 and a live managed object. The first test then ends by calling that helper instead of its three inline lines. Its comment about later tests finding the module loaded moves onto the helper, where it stays true. No check is dropped, because the managed-object assertion is still there, and the state check is added. Second, I add a test that runs two full cycles, so the table is exercised across a restart. Third, I add a test for an unload with an empty table.

For the cross-restart test I need a third callback, so I add `Third` beside `First` and `Second`, in the same expression-bodied style. The test clears `calls`, adds First, unloads, and expects exactly `["first"]`. After the restart it adds Second and then Third, unloads again, and expects the list to read `["first", "third", "second"]`. I deliberately do not clear `calls` between the cycles, because the accumulated list shows both rules in one assertion. The leading "first" appears once, so the old entry did not rerun. The tail reads "third" before "second", so the new entries keep the last-added-first order. If the restart kept the old entry, the list would read `["first", "third", "second", "first"]` and the assertion would fail.

The empty-table test clears `calls`, unloads twice without adding anything, and asserts that `calls` is empty and the managed object is gone. Then it restarts through the helper. The module's own start may register entries of its own in the table. If it does, they run, but they record nothing into `calls`, so the empty assertion still holds. What this test pins is that unload releases the managed object whether or not the test added callbacks.

I considered a theory that takes a count and adds that many callbacks. Function pointers cannot go through `InlineData`, and a count alone would not say any more about ordering than the two-then-three pair already does. Plain facts read more clearly next to the existing ones. I also considered a cycle with a good callback added before Failing, to see whether the rest of the table still runs after a throw. Nothing in these lines says what the unload path does after a callback throws, so I leave that case alone rather than assert a guess.

Ordering between tests matters because they share module state. The existing first test assumes it finds the module started. Each new test therefore ends with the restart helper, which asserts the started state before handing over. A broken restart then fails inside the test that broke it, not in whichever test xunit happens to run next. The cross-restart test reuses `AddExitCallback` unchanged, so it relies on the table having room past its end, just as the existing test does.

In the failure test, `thrown.NestedException.Message` is compared to "exit callback failed", but the exception's type is never checked. Any exception with that text would pass, including a wrapper built by the module. Since `Failing` throws an `InvalidOperationException`, I add an exact type check on the nested exception just before the message check. That keeps the message assertion and makes sure the callback's own error is what gets reported. The header comment at the top of the file lists what the class covers, so I extend it with the restart and empty-table rules so that it describes the class as it will stand.

Nothing outside this file changes. Every `Module1` member I call is one the file already calls in the same way: `ResetExitGuard`, `StartModule`, `ExitHandlerState`, `HasManagedObject` and `OnAppDomainUnload`. The only xunit members I add are `Assert.Empty` and `Assert.IsType`, both from the library the file already uses.

@@ -2,7 +2,9 @@
  * Tests the module's appdomain exit table and its load-failure path through Module1 members.
  * Callbacks are added by writing encoded entries straight into the table, and unload must run them
  * last-added first and only once. A failed start step must keep its message, and a failed undo
- * must be reported alongside the original error. The shared collection keeps these tests from
+ * must be reported alongside the original error. A restart must leave a fresh table, so callbacks
+ * that ran before it do not run again, and an unload with nothing added must still release the
+ * managed object. The shared collection keeps these tests from
  * running alongside other classes that touch the same module state.
  */
 using System;
@@ -23,6 +25,7 @@
 
         static void First() => calls.Add("first");
         static void Second() => calls.Add("second");
+        static void Third() => calls.Add("third");
         /// <summary>
         /// Throws so that the undo path has a callback failure to report as the nested exception.
         /// </summary>
@@ -39,6 +42,18 @@
             void** end = (void**)Module1._decode_pointer(Module1.__onexitend_app_domain);
             *end = Module1._encode_pointer(callback);
             Module1.__onexitend_app_domain = Module1._encode_pointer(end + 1);
+        }
+
+        /// <summary>
+        /// Clears the unload guard and starts the module again, checking both signs that it started,
+        /// so that later tests in the collection find it loaded as it was on load.
+        /// </summary>
+        static void RestartModule()
+        {
+            Module1.ResetExitGuard();
+            Module1.StartModule();
+            Assert.Equal(1, Module1.ExitHandlerState);
+            Assert.True(Module1.HasManagedObject());
         }
 
         [Fact]
@@ -60,11 +75,37 @@
             // end back to the start.
             Assert.Equal(new[] { "second", "first" }, calls);
             Assert.False(Module1.HasManagedObject());
-            // Clears the guard and restarts the module so that later tests in the collection find
-            // it loaded again.
-            Module1.ResetExitGuard();
-            Module1.StartModule();
-            Assert.True(Module1.HasManagedObject());
+            RestartModule();
+        }
+
+        [Fact]
+        public void ARestartedModuleRunsOnlyTheCallbacksAddedSinceTheRestart()
+        {
+            calls.Clear();
+            AddExitCallback(&First);
+            Module1.OnAppDomainUnload(null, EventArgs.Empty);
+            Assert.Equal(new[] { "first" }, calls);
+            RestartModule();
+
+            // The list is not cleared, so a single leading "first" shows the restart left a fresh
+            // table. Second and Third were added after it and still run last-added first.
+            AddExitCallback(&Second);
+            AddExitCallback(&Third);
+            Module1.OnAppDomainUnload(null, EventArgs.Empty);
+            Assert.Equal(new[] { "first", "third", "second" }, calls);
+            Assert.False(Module1.HasManagedObject());
+            RestartModule();
+        }
+
+        [Fact]
+        public void UnloadWithNothingAddedStillReleasesTheManagedObject()
+        {
+            calls.Clear();
+            Module1.OnAppDomainUnload(null, EventArgs.Empty);
+            Module1.OnAppDomainUnload(null, EventArgs.Empty);
+            Assert.Empty(calls);
+            Assert.False(Module1.HasManagedObject());
+            RestartModule();
         }
 
         [Fact]
@@ -86,6 +127,7 @@
             // step's error as InnerException and the callback's error as NestedException.
             ModuleLoadException thrown = Assert.Throws<ModuleLoadException>(() => Module1.HandleUnloadFailure(block, original));
             Assert.Same(original, thrown.InnerException);
+            Assert.IsType<InvalidOperationException>(thrown.NestedException);
             Assert.Equal("exit callback failed", thrown.NestedException.Message);
             // The failed undo left the appdomain without its exit table and kept its lock reference.
             Module1._initatexit_app_domain();
